When reading audit rows fails part-way, nothing tells us where it failed. A NULL in a column read as non-null, or a dml/card_type value the enums don't know, throws from inside SelectList with no hint of which row, column or filter caused it. A failing BulkInsert statement likewise says nothing about which batch broke or how big it was. We want trace output that names the row number, the column and the where text for read failures, and the batch number, row count and statement length for insert failures. The original exceptions should still reach callers unchanged, so no caller needs to change.

SelectList reads each row by handing sixteen reader calls straight into the private constructor, with i++ walking indexes 0 to 15. If any getter throws, for instance on a NULL in a non-nullable column, or the enum conversion behind _dml or _cardType rejects a value, the exception leaves the while loop with no context. The caller learns neither which row it was on, which column, nor what where text produced the result set. BulkInsert has the same weakness. A rejected multi-row INSERT surfaces as a bare exception from ExecNon, and nothing says whether it was the first or the fifth flush or how many rows and characters it carried.

The file imports no logging library, and I do not want to bring in one. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and fits a DAO class like this one. Every new diagnostic traces and then rethrows with a bare throw. That keeps the exception type, message and stack trace exactly as they are today. Wrapping the exception in a new exception type would give more context, but it would change what callers catch, so I avoid it.

To name the failing column, I rely on how the existing argument list evaluates. In r.GetString(i++) the post-increment runs before the call, so when the getter at index k throws, i already holds k + 1 and the failing column is i - 1. The one ambiguous case is i equal to 16. Then either GetBoolean at index 15 threw, or every getter succeeded and the constructor failed while parsing dml or card_type. I cannot tell those apart without restructuring the read, so the message says so. To turn the index into a name, I add a private ColumnNames array in SELECT order. That is a third place where the column names are written out, so the class summary's "rename has to be made in both places" and the in-loop comment about changing the SELECT, the call and the constructor together both have to be mended to mention it.

The construction moves into a try block that assigns a local declared just before it. The catch ends in throw, so the local is still definitely assigned at list.Add and the compiler accepts the code as is. A row counter goes up on every Read, so the trace can say "row 3" counted from 1. The where text is logged as given, with a placeholder when it is null. It has already gone into the SQL unescaped, so logging it adds no new exposure.

For BulkInsert I count batches from 1 and the rows appended since the last flush. Both ExecNon calls, the one inside the threshold branch and the final one after the loop, go through a small private helper. The helper traces batch number, row count and query.Length on failure and rethrows. After a flush the counter resets to 0 and the batch number advances, in the same place where query.Length is cleared. The 1047552 threshold, the header logic and the final "only if something is left" check stay as they are.

Two examples. First, SelectList with where "veh_rtid = 7", where the third row has NULL in card_no_short. Today the reader's exception escapes with no context. With the change, GetString(11) throws while i is 12, and the trace reads "row 3 failed at column 11 card_no_short (where: veh_rtid = 7)" followed by the exception text, after which the same exception propagates. Second, a row whose dml text matches no EDml description. All getters succeed, i reaches 16, and the trace names "column 15 consent or the dml/card_type conversion".

For BulkInsert, three small items never cross the threshold, so nothing runs inside the loop. The final call executes batch 1 with 3 rows. If that statement is rejected, the trace carries "batch 1 with 3 rows" and the length, and the caller sees the original exception.

A test should pin down three things. A NULL in a non-nullable column produces a trace naming the right index and column and still throws the reader's own exception type. An unknown dml value yields the ambiguous constructor message. A failing ExecNon is rethrown unchanged after one trace line carrying the right batch and row counts. A successful run should emit no trace at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Interface;
@@ -18,7 +19,8 @@
 namespace VelvoVex.Core.DAO.Objects {
     /// <summary>
     /// The table and column names in these SqlName attributes are also written out literally in
-    /// SelectList's SELECT text, so a rename has to be made in both places.
+    /// SelectList's SELECT text, and the column names once more in ColumnNames for diagnostics,
+    /// so a rename has to be made in every one of those places.
     /// </summary>
     [SqlName("tg_vu_itc_consent_audit")]
     public class TgVuItcConsentAudit {
@@ -148,6 +150,16 @@
         }
 
         /// <summary>
+        /// Column names in SELECT order, used only to label the failing column in SelectList's
+        /// trace output; keep in step with the SELECT text.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "audit_id", "t", "dml", "id", "veh_rtid", "comp_code", "veh_code", "tg_card_img_rec_id",
+            "card_type", "card_nation_numeric", "card_generation", "card_no_short", "card_replacement",
+            "card_renewal", "mem_code", "consent"
+        };
+
+        /// <summary>
         /// A null or empty where reads the whole table; otherwise the text is appended unchanged
         /// after WHERE, with no escaping here, which is why Select escapes its value before
         /// calling.
@@ -163,30 +175,42 @@
             }
 
             int i = 0;
+            int row = 0;
             using(var r = sql.Exec(selQuery)) {
                 while(r.Read()) {
                     // i is reset for each row so the i++ sequence walks indexes 0 to 15 in step
                     // with the column list; adding or moving a column means changing the SELECT,
-                    // this call and the constructor together.
+                    // ColumnNames, this call and the constructor together.
                     i = 0;
-                    var tgVuItcConsentAudit = new TgVuItcConsentAudit(
-                        r.GetUInt32(i++),       /* 0 auditId */
-                        r.GetDateTime(i++),     /* 1 t */
-                        r.GetString(i++),       /* 2 dml */
-                        r.GetUInt32(i++),       /* 3 id */
-                        r.GetInt32(i++),        /* 4 vehRtid */
-                        r.GetString(i++),       /* 5 compCode */
-                        r.GetString(i++),       /* 6 vehCode */
-                        r.GetInt64(i++),        /* 7 tgCardImgRecId */
-                        r.GetString(i++),       /* 8 cardType */
-                        r.GetByte(i++),         /* 9 cardNationNumeric */
-                        r.GetByte(i++),         /* 10 cardGeneration */
-                        r.GetString(i++),       /* 11 cardNoShort */
-                        r.GetString(i++),       /* 12 cardReplacement */
-                        r.GetString(i++),       /* 13 cardRenewal */
-                        r.GetInt32N(i++),       /* 14 memCode */
-                        r.GetBoolean(i++)       /* 15 consent */
-                        );
+                    row++;
+                    TgVuItcConsentAudit tgVuItcConsentAudit;
+                    try {
+                        tgVuItcConsentAudit = new TgVuItcConsentAudit(
+                            r.GetUInt32(i++),       /* 0 auditId */
+                            r.GetDateTime(i++),     /* 1 t */
+                            r.GetString(i++),       /* 2 dml */
+                            r.GetUInt32(i++),       /* 3 id */
+                            r.GetInt32(i++),        /* 4 vehRtid */
+                            r.GetString(i++),       /* 5 compCode */
+                            r.GetString(i++),       /* 6 vehCode */
+                            r.GetInt64(i++),        /* 7 tgCardImgRecId */
+                            r.GetString(i++),       /* 8 cardType */
+                            r.GetByte(i++),         /* 9 cardNationNumeric */
+                            r.GetByte(i++),         /* 10 cardGeneration */
+                            r.GetString(i++),       /* 11 cardNoShort */
+                            r.GetString(i++),       /* 12 cardReplacement */
+                            r.GetString(i++),       /* 13 cardRenewal */
+                            r.GetInt32N(i++),       /* 14 memCode */
+                            r.GetBoolean(i++)       /* 15 consent */
+                            );
+                    } catch(Exception ex) {
+                        // i++ runs before each getter, so i is one past the failing column; when
+                        // i has reached the column count the constructor's dml/card_type
+                        // conversion may have failed instead of the last getter.
+                        string column = $"column {i - 1} {ColumnNames[i - 1]}" + (i == ColumnNames.Length ? " or the dml/card_type conversion" : "");
+                        Trace.TraceError("{0}.SelectList: row {1} failed at {2} (where: {3}): {4}", nameof(TgVuItcConsentAudit), row, column, where ?? "<none>", ex.Message);
+                        throw;
+                    }
 
                     list.Add(tgVuItcConsentAudit);
                 } /* while */
@@ -206,23 +230,41 @@
             if(items.Count() == 0) return;
 
             var query = new StringBuilder();
+            int batch = 1;
+            int rowsInBatch = 0;
             foreach(var item in items) {
                 if(query.Length == 0) query.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, SqlAtt.EInsertOption.normal));
                 else query.Append(", ");
                 query.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
+                rowsInBatch++;
 
                 // Example: with 1047000 characters buffered and a 600-character row appended, the
                 // length is 1047600, which exceeds 1047552, so the statement runs and the buffer
                 // is cleared; the next item then starts a fresh header.
                 if(query.Length > 1047552) {            /* 1 MB - (3 * 2048 = 6kB) */
-                    sqlPar.ExecNon(query);
+                    ExecBatch(sqlPar, query, batch, rowsInBatch);
                     query.Length = 0;
+                    batch++;
+                    rowsInBatch = 0;
                 } /* if */
             } /* foreach */
 
             // Sends whatever is left after the last flush; nothing runs when the last item's flush
             // already emptied the buffer.
-            if(query.Length > 0) sqlPar.ExecNon(query);
+            if(query.Length > 0) ExecBatch(sqlPar, query, batch, rowsInBatch);
+        }
+
+        /// <summary>
+        /// Runs one BulkInsert statement; on failure it traces the batch number, its row count and
+        /// text length, then rethrows the original exception unchanged.
+        /// </summary>
+        private static void ExecBatch(ISql sqlPar, StringBuilder query, int batch, int rows) {
+            try {
+                sqlPar.ExecNon(query);
+            } catch(Exception ex) {
+                Trace.TraceError("{0}.BulkInsert: batch {1} with {2} rows and {3} characters failed: {4}", nameof(TgVuItcConsentAudit), batch, rows, query.Length, ex.Message);
+                throw;
+            }
         }
     } /* class */
 } /* namespace */
